The VIO export command spells out the same protection twice: both the save phase and the dialog phase turn drag-and-drop off, remember the mouse cursor and put both back afterwards. The two copies can drift apart, and they bury what each phase does. State that protection once and have both phases rely on it, with no change in behaviour for the user.

Execute works in two phases, and each one carries its own copy of the same guard. It sets ViewModel.AllowDrop to false, reads Mouse.OverrideCursor into a local, runs a try body, and in the finally sets AllowDrop to true and puts the cursor back. The local is declared in the first phase and reassigned in the second, so one variable serves two separate captures. If someone later adjusts the restore step in one finally and forgets the other, the two phases behave differently with nothing to point it out.

I want the guard in one private method, RunWithDropDisabled, which takes the phase body as a delegate. The second phase hands the captured cursor to ViewModel.ExportVioViewModel.Iinitialization, so the delegate receives the cursor as its argument; the first phase has no use for it and discards it. That also ends the reuse of the local, because every call captures its own value. Action lives in System, so that namespace has to be imported.

The tempting alternative is to wrap both phases in a single try and finally. It is shorter, but it changes the sequence: today drop is allowed again and the cursor is restored before Success is tested, and the second phase then reads the cursor afresh. With one wide guard, a cursor left behind by the save step would still be in force when the dialog is prepared. Keeping two guarded runs avoids that. I also keep AllowDrop being set to true at the end, not to whatever it was before, since remembering the earlier value would be a different behaviour.

Take a file that reaches the branch setting Success to true, with Mouse.OverrideCursor at null. Under the present lines AllowDrop goes false, true, false, true, null is captured twice, and Iinitialization receives null. Under the new lines the two calls give the same four assignments and the same argument. If Success is still false after the first phase, AllowDrop goes false, then true, and the dialog phase never starts, in both forms. If ViewModel.Player?.Stop() throws, the finally still sets AllowDrop to true and restores the cursor, and the exception leaves Execute as it does now, because the helper catches nothing.

Success is a member and not a local, so assigning it inside a lambda is seen by the test that follows, and the delegate runs synchronously, so the order holds. The comment on the second phase speaks of the first finally, which no longer stands in Execute, so its wording needs to follow. The menu code constructs the command with just the view model, and that constructor is unaffected. A test, if the view model can be driven without a window, should pin down the AllowDrop sequence for both outcomes of Success and the restoration after a phase throws.

@@ -9,6 +9,7 @@
 using Quaneno.Quick_IO.Core;
 using Quaneno.Quick_IO.Factory;
 using Quaneno.Quick_IO.Gui;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -24,9 +25,7 @@
             // Reset first, so the dialog opens only when this run sets Success, either in the else
             // branch or through base.Execute.
             Success = false;
-            ViewModel.AllowDrop = false;
-            var cursor = Mouse.OverrideCursor;
-            try
+            RunWithDropDisabled(_ =>
             {
                 if (ViewModel.TelrevanFile is AbstractRawAudioSource && ViewModel.Editing.Value)
                 {
@@ -40,29 +39,35 @@
                     // prompt and goes straight to export.
                     Success = true;
                 }
-            } finally
-            {
-                ViewModel.AllowDrop = true;
-                Mouse.OverrideCursor = cursor;
-            }
+            });
             if (Success)
             {
-                // Second phase: it runs only after the first finally has restored drop and cursor,
-                // and it sets up its own guard.
-                ViewModel.AllowDrop = false;
-                cursor = Mouse.OverrideCursor;
-                try
+                // Second phase: it runs only after the first has restored drop and cursor,
+                // and it gets a guard of its own.
+                RunWithDropDisabled(cursor =>
                 {
                     ViewModel.Player?.Stop();
                     ViewModel.ExportVioViewModel.Iinitialization(cursor);
                     var dlg = new ExportVioWindow() { Owner = Window, Title = GuiFactory.GetXmlDataProviderString("ExportVIO"), DataContext = ViewModel, ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize };
                     dlg.ShowDialog();
-                }
-                finally
-                {
-                    ViewModel.AllowDrop = true;
-                    Mouse.OverrideCursor = cursor;
-                }
+                });
+            }
+        }
+
+        // Runs one phase with drag-and-drop off and hands it the cursor found on entry. Drop is
+        // allowed again and that cursor restored even when the phase throws.
+        private void RunWithDropDisabled(Action<Cursor> phase)
+        {
+            ViewModel.AllowDrop = false;
+            var cursor = Mouse.OverrideCursor;
+            try
+            {
+                phase(cursor);
+            }
+            finally
+            {
+                ViewModel.AllowDrop = true;
+                Mouse.OverrideCursor = cursor;
             }
         }
 
